A perk can be out of reach for a unit because too few points have been spent to open its tier, or because too few points are left to pay for it. Today the perk holds both limits but answers neither question. The perks window can only work out a yes or no, so a locked perk gives the player no reason. For a given unit, a perk should be able to say whether it is owned, can be bought, or is blocked and by which limit, and how many points are missing for each. Buying and existing texts stay as they are.

The perk already carries everything needed to judge whether a unit may take it. perkCost is the price, perkSpentCost is the amount the unit must have spent beforehand, and perkAcquired records whether it has been bought. What it lacks is any way to put these together. The comment on perkSpentCost says outright that the class only stores it, and the one on perkAcquired says no method here reads it.

The judgement therefore lives in the caller. The perks window has CheckCanAcquirePerk, which joins three conditions with a logical and: not acquired, enough points available, enough points spent. That is right as a rule for buying, but it folds three different situations into one false. The window shows its locked image whenever the perk is neither acquired nor acquirable, and nothing in that result tells it which condition failed.

For a player the two failures call for different actions. If too little has been spent, the remedy is to buy cheaper perks first. If too little is available, the remedy is to earn more points. The tooltip prints perkCost but not perkSpentCost, so somebody holding enough points for the printed price can still face a lock with no explanation. That is the gap I want to close, and the facts needed for it all belong to the perk.

Take a perk with perkCost 2 and perkSpentCost 5, and a unit with 3 points available and 2 spent. The window's test today evaluates 3 >= 2 as true and 2 >= 5 as false, so all anyone learns is false. With the new methods, GetAvailability gives MissingSpentPoints, GetMissingSpentPoints gives 3 and GetMissingPoints gives 0. The window could then tell the player exactly how far the tier is from opening.

Now keep the perk and give the unit 1 point available and 6 spent. The present test is again simply false, indistinguishable from the first case. The new answer is MissingPoints, with 0 missing on the spent side and 1 missing on the available side. Same lock, different reason, and the difference is now something a caller can act on.

I return an enum because the outcomes exclude each other once an order is fixed, and a switch in the window then reads naturally. A pair of booleans would let callers combine them in ways that mean nothing. I nest the enum in Perk so that it cannot collide with another type of the same name elsewhere in the program. It is only ever a return value; I add no field, so what a serializer stores for a perk does not change.

The order of the checks matters when both limits fail. I report the spent requirement first, because more available points do not help while the tier is still closed. A unit with 0 available and 0 spent against the same perk therefore gets MissingSpentPoints, and the two counts still give 5 and 2. Nothing is hidden by the ordering, since both numbers can be asked for regardless of which reason is named.

Acquired has to come before either limit. Buying a perk lowers the available points, so an owned perk could easily look unaffordable if the comparison ran first. For the same reason both counting methods return 0 when perkAcquired is set: nothing is missing for something the unit already has. Without that, a unit with 0 points left would be told it lacks 2 points for a perk it owns.

The counts describe the unit as it stands now. In the first example GetMissingPoints is 0 because 3 covers 2, yet opening the tier will use up those 3 points. I considered folding that into one figure of points still to be earned, but it would mix the two limits again, and that mixing is exactly the trouble. I say so in the comment, so nobody reads 0 as a promise about later.

Boundaries follow the window's comparisons. Those use >=, so a unit with exactly perkCost available or exactly perkSpentCost spent passes. In the new code the difference is then 0, which is not greater than 0, so the check passes as well. A surplus gives a negative difference, which I clamp to 0 so callers never have to interpret a negative shortage. A perk whose costs are both 0 is Available to any unit whose point totals are not negative.

I leave ActivatePerk without a check of its own. Its comment states that it does not compare the limits and leaves them to the caller, and the window presumably relies on testing first. Refusing inside it would change what callers get and would need some way to report the refusal. Its comment did spell out the fields a caller has to test, and now it can point to one question with one good answer, which also covers the spent requirement that the old wording left out.

I also stop short of building a sentence for the player. The wording comes from GameText, and the point label the window uses, perkPointsRequired, already stands for the price. Reusing it for the spent requirement would put two numbers under one label. The window can choose its words once it knows the reason, and the existing text getters keep their results because I do not touch them.

Two assumptions deserve a check. The unit's perkPointsAvailable and perkPointsSpent are probably ints, as the window compares them directly with the perk's int costs; the counts depend on that. The second is that a caller passes the unit the perk belongs to. perkAcquired sits on the perk rather than on the unit, so asking about someone else's unit would report the owner's purchase. The comment on GetAvailability makes that explicit.

A test should pin the agreement with the window's rule first: GetAvailability is Available exactly when CheckCanAcquirePerk would be true, including at equality on both limits. Then each blocked case with its counts, the case where both limits fail, and an acquired perk with no points left giving Acquired and two zeros. It should finally confirm that asking changes neither the unit's points nor perkAcquired, since a window may well ask on every refresh.

@@ -1,8 +1,10 @@
 /*
  * Describes one purchasable perk from one of three trees and applies it to a Unit. The constructor
  * stores the tree index and the perk number, then calls the matching Create method, which sets
- * perkCost, perkSpentCost and perkActivated from GameData tier constants. The Get methods build
- * display text from GameText entries chosen by perkNumber alone. ActivatePerk charges the unit
+ * perkCost, perkSpentCost and perkActivated from GameData tier constants. The text getters, GetName
+ * to GetFlavor, build display text from GameText entries chosen by perkNumber alone.
+ * GetAvailability and the two GetMissing methods compare the costs with a unit's points and
+ * change nothing on the perk or the unit. ActivatePerk charges the unit
  * perkCost and marks the perk acquired. It then grants an Action, copies a bonus value or sets a
  * flag on the unit, and ends by calling the unit's RefreshPerkBonuses. Construction must set the
  * costs before ActivatePerk runs, because ActivatePerk reads perkCost.
@@ -47,6 +49,34 @@
         }
     }
 
+    #region Types
+
+    /// <summary>
+    /// What stands between a unit and this perk. GetAvailability returns exactly one of these.
+    /// </summary>
+    public enum PerkAvailability
+    {
+        /// <summary>
+        /// The perk is not acquired yet and the unit meets both limits.
+        /// </summary>
+        Available,
+        /// <summary>
+        /// The perk has already been acquired, whatever points the unit has left.
+        /// </summary>
+        Acquired,
+        /// <summary>
+        /// The unit has spent fewer points than perkSpentCost, so the tier is still closed. It may
+        /// also be short of available points.
+        /// </summary>
+        MissingSpentPoints,
+        /// <summary>
+        /// The tier is open, but the unit has fewer points available than perkCost.
+        /// </summary>
+        MissingPoints
+    }
+
+    #endregion
+
     #region Public Variables
     
     /// <summary>
@@ -68,12 +98,14 @@
     /// </summary>
     public int perkCost;
     /// <summary>
-    /// Holds the tier's perkSpentRequire constant. This class only stores it.
+    /// Holds the tier's perkSpentRequire constant: the points a unit must have spent before the
+    /// perk opens. GetMissingSpentPoints measures a unit against it.
     /// </summary>
     public int perkSpentCost;
     
     /// <summary>
-    /// ActivatePerk sets this to true; no method in this class reads it or sets it back to false.
+    /// ActivatePerk sets this to true and no method in this class sets it back to false.
+    /// GetAvailability and the GetMissing methods read it.
     /// </summary>
     public bool perkAcquired;
     /// <summary>
@@ -397,6 +429,69 @@
 
     #endregion
 
+    #region Requirements
+
+    /// <summary>
+    /// Tells whether the unit can acquire this perk now and, if not, which limit is in the way.
+    /// Pass the unit that owns this perk, because perkAcquired is kept here and not on the unit.
+    /// </summary>
+    public PerkAvailability GetAvailability(Unit _unit)
+    {
+        // Checked first, because paying for the perk may leave the unit below perkCost.
+        if (perkAcquired)
+        {
+            return PerkAvailability.Acquired;
+        }
+
+        // Reported before the price: more available points do not help while the tier is closed.
+        if (GetMissingSpentPoints(_unit) > 0)
+        {
+            return PerkAvailability.MissingSpentPoints;
+        }
+
+        if (GetMissingPoints(_unit) > 0)
+        {
+            return PerkAvailability.MissingPoints;
+        }
+
+        return PerkAvailability.Available;
+    }
+
+    /// <summary>
+    /// Returns how many more points the unit must spend on other perks before this one opens, or 0
+    /// if it has spent enough or the perk is already acquired.
+    /// </summary>
+    public int GetMissingSpentPoints(Unit _unit)
+    {
+        int _missing = perkSpentCost - _unit.perkPointsSpent;
+
+        if (perkAcquired || _missing < 0)
+        {
+            _missing = 0;
+        }
+
+        return _missing;
+    }
+
+    /// <summary>
+    /// Returns how many available points the unit lacks to pay perkCost, or 0 if it has enough or
+    /// the perk is already acquired. It measures the unit as it stands now, so points it still has
+    /// to spend to open the tier are not taken into account.
+    /// </summary>
+    public int GetMissingPoints(Unit _unit)
+    {
+        int _missing = perkCost - _unit.perkPointsAvailable;
+
+        if (perkAcquired || _missing < 0)
+        {
+            _missing = 0;
+        }
+
+        return _missing;
+    }
+
+    #endregion
+
     #region Information
 
     /// <summary>
@@ -917,8 +1012,8 @@
     #region Mechanics
 
     /// <summary>
-    /// Charges the unit and applies the perk's effect. It does not compare perkPointsAvailable with
-    /// perkCost or check perkAcquired, so a caller that wants those limits must test them first.
+    /// Charges the unit and applies the perk's effect. It does not check any limit itself, so a
+    /// caller that wants them must first see that GetAvailability returns Available.
     /// Calling it twice for the same perk charges twice. For an action perk that also adds a second
     /// Action, while bonus and flag perks end in the same state because they assign rather than
     /// add.
